The random level generator places the exit, the player's spawn and the enemies with no regard for one another. The exit can land right above the spawn, so a level can be finished in a step or two, and an enemy can be placed on the tile beside the spawn. Levels should make the player travel: the exit should be among the corridor spots farthest from the spawn, and enemies should start a fair walk away. When no tile is left with room for an object, generation should fail with a clear error instead of hanging.

Today `generateMap` cuts the exit first. It picks a random `exitCol` in the top or bottom wall and writes 19 and 20 into it. It then runs `floodFill(1+tilesWide)` and draws every object from `pickOpenTile()`. That picker loops on `Random.Range(0, tiles.Length)` until it hits a reachable tile whose eight neighbours are all open, then takes that tile. Nothing links the three choices. The spawn, the exit and the enemies are each uniform over their own candidates.

This has real consequences. Say the spawn lands at column 5, row 2 of a 30 by 20 map, which is tile 65. The exit can then be cut at column 4 or 5 of the top row, and the player is two steps below it. An enemy can likewise be drawn at tile 66, right next to the player, because the only rule is that no two objects share a tile.

There is also a hang in waiting. If no reachable tile with eight open neighbours is left, the `while (true)` in `pickOpenTile` never ends. With up to four rooms whose walls can fence off space, that is unlikely on a 30 by 20 map. But nothing rules it out, and a frozen editor is the worst way to find out.

To place things by distance I need walking distances, not straight-line ones. The rooms and their doors make the corridor wind, so two tiles side by side across a room wall can be far apart on foot. The flood fill is already a breadth-first search. If it counts steps instead of just marking tiles, it gives exactly that measure. I will move the search into a new `stepsFrom(start)`. It fills an int array with -1 and writes each tile's step count from the start as the queue reaches it. `floodFill` then just sets `reachable[i]` from `steps[i] >= 0`, which is what it marks today.

I keep `floodFill` and `reachable` as two things rather than merging them. `reachable` doubles as the "not yet taken" mark, and a second search from the spawn must not reset it. Searching again from the spawn through `stepsFrom` leaves `reachable` alone. The new `stepsFromSpawn` field holds that second array.

The order in `generateMap` has to change. The spawn must exist before the exit can be placed relative to it. So the flood fill runs first, then the spawn is picked and `stepsFromSpawn` is computed, and only then is the exit cut. That order also protects the "no bounds checks" claim in the search. While either search runs, the outer wall is still whole, so `i-1`, `i+1` and `i±tilesWide` stay inside the array from any open tile. The exit tiles are 19 and 20 and never count as open anyway. `stepsFromSpawn` is reset to null before the spawn is drawn, so a second call to `generateMap` on the same instance does not filter the new spawn against the old map's distances.

For the exit I score every spot the current code could pick: columns 2 up to `tilesWide-4`, in row 0 or `tilesHigh-1`. Each spot's score is the smaller step count of the two corridor tiles directly inside it. Those tiles are always open and reached. A room's top is at least row 3, and its bottom is at most `tilesHigh-10+6`, so rows 1 and `tilesHigh-2` stay clear, and the score is never -1.

I could simply take the single farthest spot, but then a map would nearly always put its exit in the same corner relative to its spawn. Instead the exit is drawn at random among the spots scoring at least three quarters of the best. I write that as `exitSteps[e]*4 >= farthestExit*3` to stay in integers. The best spot always passes, so the list is never empty.

In the example, a spawn at column 5, row 2 on a 30 by 20 map is at least 21 columns and 16 rows from the inner corridor tile at column 26, row 18, so that corner is 37 or more steps away. The cut-off is then about 28 or more steps, and the spots right above the spawn, one step away, can no longer be chosen.

`pickOpenTile` becomes `pickOpenTile(int minSteps)`. Instead of rejection sampling, it scans the array once and collects every reachable tile with eight open neighbours. As it scans it tracks the farthest step count among them, read through `stepsToSpawn`, which returns 0 while `stepsFromSpawn` is still null.

If the list is empty, it throws `System.InvalidOperationException` with a plain message instead of spinning. That is the one caller-visible change beyond placement, and it replaces a hang. Otherwise it keeps the tiles at or beyond `Mathf.Min(minSteps, farthest)` and takes one at random. Lowering the bar to the farthest tile means a cramped map with nothing beyond the limit still gets its enemy, placed as far away as the map allows, instead of failing. Scanning the array once per pick is a few hundred checks per object on these map sizes, which is nothing beside the string building that follows.

A new constant `ENEMY_MIN_STEPS` of 8 sets the enemy gap. That is enough that a turret cannot fire on the spawn from the next tile, while leaving most of a roughly 90-step corridor loop available. The spawn and the animal spawners pass 0, so for them every candidate qualifies, just as now. The object XML keeps its order: the PlayerSpawn first, then the spawners, then the enemies. The `SpawnsTargetAnimal` rule is untouched. The sequence of `Random` draws differs, so a given seed no longer yields the same map, but nothing stores seeds against maps. The header comment gains a sentence about the exit and the enemies, and the doc comments on the search and the picker are rewritten to say what they now do.

A test on `new SRProcGenTilemap(30, 20).generateMap()` should parse the Collision CSV and the object positions over many runs. For each run it should divide the object x and y by 16 to get tiles, then do its own breadth-first walk from the PlayerSpawn. It should check that every enemy is at least 8 steps away, or at the farthest roomy tile when fewer are available. It should check that the exit's inner corridor tiles are within a quarter of the farthest exit spot's distance. It should also check that exactly one 19,20 pair sits in row 0 or row 19, and that no two objects share a tile.

@@ -3,7 +3,9 @@
  * SRTilemap.procGenTMX to parse. The Collision layer is walled all round with a two tile corridor
  * kept open inside the wall, some random rooms in the middle and a two tile exit in the top or
  * bottom wall. Objects are only placed on open tiles that a flood fill from the corridor reaches,
- * so each of them, the player's spawn and the exit are reachable from one another.
+ * so each of them, the player's spawn and the exit are reachable from one another. The exit is
+ * put among the corridor spots the player walks farthest to reach from the spawn, and enemies
+ * start at least ENEMY_MIN_STEPS from it where the map has the room.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,7 @@
 	private const int BACKGROUND_TILE = 2;
 	private const int WALL_TILE = 1;
 	private const int TILE_SIZE = 16;
+	private const int ENEMY_MIN_STEPS = 8;	// Least walk from the player's spawn to an enemy.
 	
 	private static string[] enemyTypes = {"EnemySentry", "EnemyCleaner", "EnemyTurret"};
 	
@@ -21,6 +24,7 @@
 	
 	private int[] tiles;			// Collision layer, row-major, 0 is open.
 	private bool[] reachable;		// Open tiles the flood fill reached that have no object yet.
+	private int[] stepsFromSpawn;	// Walk from the player's spawn to each tile, -1 if none.
 	
 	public SRProcGenTilemap(int tilesWide, int tilesHigh) {
 		this.tilesWide = tilesWide;
@@ -57,23 +61,44 @@
 			}
 		}
 		
-		// The exit sits in the top or bottom wall, next to the open corridor.
-		int exitCol = Random.Range(2, tilesWide-3);
-		int exitRow = Random.Range(0, 2) == 0 ? 0 : tilesHigh-1;
-		tiles[exitCol+exitRow*tilesWide] = 19;
-		tiles[exitCol+1+exitRow*tilesWide] = 20;
+		// The exit is cut only after both searches, so the outer wall still keeps them inside the map.
+		floodFill(1+tilesWide);
+		stepsFromSpawn = null;
+		int spawn = pickOpenTile(0);
+		stepsFromSpawn = stepsFrom(spawn);
 		
-		floodFill(1+tilesWide);
+		// The exit sits in the top or bottom wall, next to the open corridor, at a spot the player
+		// walks at least three quarters as far to reach from the spawn as to the farthest spot.
+		List<int> exitWalls = new List<int>();
+		List<int> exitSteps = new List<int>();
+		int farthestExit = 0;
+		for (int exitCol = 2; exitCol < tilesWide-3; exitCol++) {
+			foreach (int exitRow in new int[] {0, tilesHigh-1}) {
+				int wall = exitCol+exitRow*tilesWide;
+				int inside = exitRow == 0 ? tilesWide : -tilesWide;
+				int steps = Mathf.Min(stepsFromSpawn[wall+inside], stepsFromSpawn[wall+1+inside]);
+				exitWalls.Add(wall);
+				exitSteps.Add(steps);
+				farthestExit = Mathf.Max(farthestExit, steps);
+			}
+		}
+		List<int> exits = new List<int>();
+		for (int e = 0; e < exitWalls.Count; e++) {
+			if (exitSteps[e]*4 >= farthestExit*3) exits.Add(exitWalls[e]);
+		}
+		int exit = exits[Random.Range(0, exits.Count)];
+		tiles[exit] = 19;
+		tiles[exit+1] = 20;
 		
 		StringBuilder objects = new StringBuilder();
-		objects.Append(objectXML("PlayerSpawn", pickOpenTile(), ""));
+		objects.Append(objectXML("PlayerSpawn", spawn, ""));
 		for (int i = Random.Range(2, 5)-1; i >= 0; i--) {
 			// The last spawner always may spawn the target kind; the others by chance.
 			bool spawnsTarget = i == 0 || Random.Range(0, 2) == 0;
-			objects.Append(objectXML("AnimalSpawner", pickOpenTile(), "<properties><property name=\"SpawnsTargetAnimal\" value=\""+(spawnsTarget ? "true" : "false")+"\"/></properties>"));
+			objects.Append(objectXML("AnimalSpawner", pickOpenTile(0), "<properties><property name=\"SpawnsTargetAnimal\" value=\""+(spawnsTarget ? "true" : "false")+"\"/></properties>"));
 		}
 		for (int i = Random.Range(3, 7); i > 0; i--) {
-			objects.Append(objectXML(enemyTypes[Random.Range(0, enemyTypes.Length)], pickOpenTile(), ""));
+			objects.Append(objectXML(enemyTypes[Random.Range(0, enemyTypes.Length)], pickOpenTile(ENEMY_MIN_STEPS), ""));
 		}
 		
 		int[] background = new int[tiles.Length];
@@ -89,37 +114,65 @@
 	}
 	
 	/// <summary>
-	/// Marks the open tiles joined to start through their four sides. The outer wall keeps every
-	/// step inside the map, so no bounds checks are needed.
+	/// Marks the open tiles joined to start through their four sides.
 	/// </summary>
 	private void floodFill(int start) {
+		int[] steps = stepsFrom(start);
 		reachable = new bool[tiles.Length];
-		reachable[start] = true;
+		for (int i = 0; i < tiles.Length; i++) reachable[i] = steps[i] >= 0;
+	}
+	
+	/// <summary>
+	/// Counts the steps through open tiles, across their four sides, from start to every tile;
+	/// tiles it cannot reach stay at -1. The outer wall keeps every step inside the map, so no
+	/// bounds checks are needed.
+	/// </summary>
+	private int[] stepsFrom(int start) {
+		int[] steps = new int[tiles.Length];
+		System.Array.Fill(steps, -1);
+		steps[start] = 0;
 		Queue<int> open = new Queue<int>();
 		open.Enqueue(start);
 		while (open.Count > 0) {
 			int i = open.Dequeue();
 			foreach (int next in new int[] {i-1, i+1, i-tilesWide, i+tilesWide}) {
-				if (tiles[next] == 0 && !reachable[next]) {
-					reachable[next] = true;
+				if (tiles[next] == 0 && steps[next] < 0) {
+					steps[next] = steps[i]+1;
 					open.Enqueue(next);
 				}
 			}
 		}
+		return steps;
 	}
 	
 	/// <summary>
 	/// A random reachable tile whose eight neighbours are all open, so the object has room around
-	/// it. The tile is taken, so no two objects share one.
+	/// it, and at least minSteps from the player's spawn once that is known; if every such tile
+	/// lies closer, one of the farthest is taken instead. The tile is taken, so no two objects
+	/// share one.
 	/// </summary>
-	private int pickOpenTile() {
-		while (true) {
-			int i = Random.Range(0, tiles.Length);
+	private int pickOpenTile(int minSteps) {
+		List<int> roomy = new List<int>();
+		int farthest = 0;
+		for (int i = 0; i < tiles.Length; i++) {
 			if (reachable[i] && tiles[i-tilesWide-1]+tiles[i-tilesWide]+tiles[i-tilesWide+1]+tiles[i-1]+tiles[i+1]+tiles[i+tilesWide-1]+tiles[i+tilesWide]+tiles[i+tilesWide+1] == 0) {
-				reachable[i] = false;
-				return i;
+				roomy.Add(i);
+				farthest = Mathf.Max(farthest, stepsToSpawn(i));
 			}
 		}
+		if (roomy.Count == 0) throw new System.InvalidOperationException("No reachable tile has room left for another object");
+		int least = Mathf.Min(minSteps, farthest);
+		List<int> candidates = roomy.FindAll(t => stepsToSpawn(t) >= least);
+		int tile = candidates[Random.Range(0, candidates.Count)];
+		reachable[tile] = false;
+		return tile;
+	}
+	
+	/// <summary>
+	/// The walk from the player's spawn to tile, or 0 before the spawn is placed.
+	/// </summary>
+	private int stepsToSpawn(int tile) {
+		return stepsFromSpawn == null ? 0 : stepsFromSpawn[tile];
 	}
 	
 	/// <summary>
